A script has no way to find out which controls exist or what they hold. Buttons are named "Method arg", so guessing the exact name for `click` is awkward. `set` only works on input fields, toggles, dropdowns and sliders, and it cannot be checked afterwards. `set` on an object with none of those stays silent and still spends a frame.

Wanted: a `controls` command that lists every active button, input field, toggle, dropdown and slider with its current state. It takes an optional name prefix and runs no frame, like `state`. The help line should mention it. `set` should say when there is nothing to set.

Run turns each typed line into one action and then runs Engine.Frame. Two commands only look: "state" prints State() and returns before the frame, and an unknown word prints the help line and returns the same way. State reports the GameManager state, the active panels, the reflection probe and the FB debug text. It says nothing about the controls that click and set act on, so a script writer has to know their names in advance.

That matters most for buttons. The comment in Click explains that Btn names buttons "Method arg". "RecipeButtonClicked" on its own picks whichever of "RecipeButtonClicked 0" and "RecipeButtonClicked 1" is found first. To be sure of hitting one button, the script has to spell out the whole name. Nothing in the host lets the writer see which buttons are active, what their full names are, or whether they are interactable. Today the only way to learn that is to click one and read "> button X is not interactable", and that already costs a frame.

Set has a matching gap. It tries InputField, Toggle, Dropdown and Slider in that order and writes the value. If the object has none of them, it leaves it untouched without a word. A typo that lands on a plain label therefore looks exactly like a successful set, and the frame still runs afterwards. There is also no way to read back what an input field, toggle, dropdown or slider now holds, so a test that sets a value cannot confirm it took.

I add a read-only command, "controls", next to "state". It lists every active Button, InputField, Toggle, Dropdown and Slider, one per line, in the form "name: kind value". A button shows "button", plus " (not interactable)" when it is disabled. An input field shows its text in double quotes, so an empty field reads as "" rather than vanishing. A toggle shows on or off, which matches the exact word set takes. A dropdown shows its option index, again what set takes. A slider shows its value formatted with the invariant culture, so it can be pasted back into set, which parses with the invariant culture. That formatting lives in a small helper at the end of the class, so the counterpart to set's float.Parse sits in one place.

I considered folding this into State instead. It would make "state" one call that says everything, but AppTest feeds lines to Run, and tests like it probably compare what "state" prints. Adding a section there would change every recorded state dump. A separate command leaves State's output exactly as it is. It also lets the list be filtered, which State has no use for.

The argument is an optional name prefix, compared with StartsWith using ordinal comparison, like the exact string comparisons in Click. Run already keeps everything after the command word as one argument, so "controls RecipeButtonClicked" filters on that word. A bare "controls" passes "", and every name starts with "", so it lists everything. When nothing matches, the command prints "> no active controls", with " starting with " and the prefix added when one was given. It uses the same "> " style as the other host messages, so an empty scene never produces a silent blank.

The output is sorted by name with an ordinal comparer, because the order FindObjectsOfType returns is not something a recorded script should depend on. OrderBy is stable. So when one object carries several kinds, for example a Toggle and a Button on the same object, its lines keep the order in which I collect them: button, input, toggle, dropdown, slider. Set itself prefers input, then toggle, then dropdown, then slider. The list does not claim which one set will use; it only shows what is there.

Like "state", the new case prints and returns inside the switch, so it skips the Engine.Frame at the bottom of Run. Looking at controls never advances the game, which is the whole point of inspecting before acting. Because it sits inside the try, any exception would still be printed as "> message" instead of escaping. I update the comment above the case to name both commands. I also extend the help text to "> commands: click, set, tap, touch, key, found, lost, wait, state, controls, load", and that is the only change to an existing message that an unknown command produces.

For set, a final else prints "> nothing to set on " followed by the name. The frame still runs after it, just as it does after a failed click, so the frame count of existing scripts stays the same. Only that output line is new. I correct the comment that says such an object "is left untouched", since it is now also reported.

Which objects count as active is left to FindObjectsOfType, the same call Click uses. Click's message is "no active button", so it probably returns only active objects here too. That keeps the list consistent with what click and set can actually reach. The same holds for Named, which goes through GameObject.Find.

Take a scene where an input field "Name" holds "Ann" and the two recipe buttons are active, with the second disabled. Today "controls Recipe" falls into default: it prints "> commands: click, set, tap, touch, key, found, lost, wait, state, load" and runs no frame. With the new lines it prints "RecipeButtonClicked 0: button", then "RecipeButtonClicked 1: button (not interactable)", still without a frame. A bare "controls" adds "Name: input "Ann"" before them, because "N" sorts before "R" under ordinal order; "Name" comes first, then the two buttons.

Second example: "set Label hi", where Label has none of the four components. Today it prints nothing and a frame runs. Afterwards it prints "> nothing to set on Label", and a frame still runs. "set Name Ann Lee" on the input field behaves exactly as before, and "controls Name" then shows "Name: input "Ann Lee"".

Some edges remain. Set splits its argument at the first space, so a settable control whose name contains a space is listed but cannot be reached by set. The list makes that visible rather than hiding it. Two objects with the same name both appear; set acts on whichever GameObject.Find returns. Input text that contains a line break will spill across lines, which I accept for a debugging aid. I also add a sentence to the class summary and to the comment in Click, pointing to the command as the way to find full button names.

A test should pin down several things. "controls" with no controls gives the "> no active controls" line. A prefix filters by the start of the name. A disabled button is marked. An empty input field prints as "". A toggle prints on or off, and a slider value such as 0.5 prints as 0.5 in any locale. "controls" runs no frame, which a following "state" or a timed object can show. "set" on an object without a control prints the new message and still costs one frame.

@@ -1,5 +1,6 @@
 // The host's part: boots GameManager, runs frames and turns typed lines into a user's input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Drives the game from text: every line read from standard input is one command, and most commands
-/// are followed by exactly one engine frame.
+/// are followed by exactly one engine frame. Commands that only look, state and controls, run no
+/// frame, so a script can inspect the scene before it acts.
 /// </summary>
 public static class Program
 {
@@ -43,6 +45,33 @@
         GameObject g = GameObject.Find(name);
         if (g == null) Console.WriteLine("> nothing active named " + name);
         return g;
+    }
+
+    /// <summary>
+    /// Every active control that click or set can reach, one per line as "name: kind value" and
+    /// sorted by name, so a script can look up exact names and current values. A non-empty filter
+    /// keeps only names that start with it. Values are printed in the form set accepts back.
+    /// </summary>
+    public static string Controls(string filter)
+    {
+        var found = new List<(string Name, string Text)>();
+        foreach (Button b in UnityEngine.Object.FindObjectsOfType<Button>())
+            found.Add((b.name, "button" + (b.interactable ? "" : " (not interactable)")));
+        foreach (InputField f in UnityEngine.Object.FindObjectsOfType<InputField>())
+            found.Add((f.name, "input \"" + f.text + "\""));
+        foreach (Toggle t in UnityEngine.Object.FindObjectsOfType<Toggle>())
+            found.Add((t.name, "toggle " + (t.isOn ? "on" : "off")));
+        foreach (Dropdown d in UnityEngine.Object.FindObjectsOfType<Dropdown>())
+            found.Add((d.name, "dropdown " + d.value));
+        foreach (Slider s in UnityEngine.Object.FindObjectsOfType<Slider>())
+            found.Add((s.name, "slider " + Number(s.value)));
+        // OrderBy is stable, so an object with several controls keeps the order they were
+        // collected in above.
+        string[] lines = found.Where(c => c.Name.StartsWith(filter, StringComparison.Ordinal))
+            .OrderBy(c => c.Name, StringComparer.Ordinal)
+            .Select(c => c.Name + ": " + c.Text).ToArray();
+        if (lines.Length == 0) return "> no active controls" + (filter == "" ? "" : " starting with " + filter);
+        return string.Join("\n", lines);
     }
 
     /// <summary>Runs one typed command, then a frame.</summary>
@@ -79,10 +108,11 @@
                 // every locale. The return skips the trailing frame.
                 case "wait": Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture)); return;
                 case "load": SceneManager.LoadScene(arg, LoadSceneMode.Additive); break;
-                // "state" and unknown commands return before Engine.Frame, so looking around never
-                // advances the game.
+                // "state", "controls" and unknown commands return before Engine.Frame, so looking
+                // around never advances the game. "controls" takes an optional name prefix.
                 case "state": Console.WriteLine(State()); return;
-                default: Console.WriteLine("> commands: click, set, tap, touch, key, found, lost, wait, state, load"); return;
+                case "controls": Console.WriteLine(Controls(arg)); return;
+                default: Console.WriteLine("> commands: click, set, tap, touch, key, found, lost, wait, state, controls, load"); return;
             }
         }
         catch (Exception e)
@@ -100,7 +130,8 @@
         // A name matches a whole button name, or, when it has no space, the first word of one. Btn
         // names buttons "Method arg", so "RecipeButtonClicked" picks whichever of
         // "RecipeButtonClicked 0" and "RecipeButtonClicked 1" is found first, while
-        // "RecipeButtonClicked 1" picks exactly one.
+        // "RecipeButtonClicked 1" picks exactly one. The controls command lists the full names of
+        // the active buttons, so a script can pick the exact one.
         Button button = UnityEngine.Object.FindObjectsOfType<Button>()
             .FirstOrDefault(b => b.name == name || (!name.Contains(' ') && b.name.Split(' ')[0] == name));
         if (button == null) Console.WriteLine("> no active button " + name);
@@ -116,11 +147,13 @@
         string value = w.Length > 1 ? w[1] : "";
         // Components are tried in this order. An input field takes the rest of the line with its
         // spaces, a toggle is on only for exactly "on", a dropdown takes an option index, and a
-        // slider takes an invariant-culture float. An object with none of these is left untouched.
+        // slider takes an invariant-culture float. An object with none of these is left untouched,
+        // and a message says so; the frame after the command still runs.
         if (g.GetComponent<InputField>() is InputField field) field.text = value;
         else if (g.GetComponent<Toggle>() is Toggle toggle) toggle.isOn = value == "on";
         else if (g.GetComponent<Dropdown>() is Dropdown dropdown) dropdown.value = int.Parse(value);
         else if (g.GetComponent<Slider>() is Slider slider) slider.value = float.Parse(value, CultureInfo.InvariantCulture);
+        else Console.WriteLine("> nothing to set on " + w[0]);
     }
 
     /// <summary>The GameManager state, the active panels and what the test scene shows.</summary>
@@ -142,4 +175,10 @@
         if (fb != null) s += "\nFB debug text:\n" + fb.debugText.text;
         return s;
     }
+
+    /// <summary>
+    /// A float in the invariant culture, the counterpart of the parsing in Set, so a listed slider
+    /// value can be typed back unchanged.
+    /// </summary>
+    static string Number(float v) => v.ToString(CultureInfo.InvariantCulture);
 }
